All three friend lists (all, in-app and online) load friend details with one GET request that carries every id in its URL. The URL therefore grows with the number of friends, and for a user with many friends it can exceed what servers or proxies accept, so the whole call fails.

Loading details should work for any number of friends, with no request carrying more than a fixed, moderate number of ids. Callers should still get one array, in the order of the ids requests. If any request fails, the whole call should fail. Short lists should behave as they do today.

Today the details step is a single call. `GetFriendsUri` receives the access token together with the complete `friendsIds` array, and the resulting URL goes to `SendGetRequest<UserFriendDto[]>`. Nothing between the id list and the URL limits the number of ids. Since this is a GET request, the ids have to travel in the URL, so its length is proportional to the number of friends.

That is harmless for a few dozen friends and risky for thousands. If an id has twelve digits and the separator is one character, 250 ids already take about 3,250 characters before the token and the other parameters are counted. Servers and proxies commonly cap the length of a URL, and the service probably also caps the ids per call, although that limit should be checked against its documentation. `AuthorizedApiFacade` forwards to `GetFriends`, `GetInAppFriends` and `GetOnlineFriends`, so the users with the most friends are the ones exposed to the failure.

The remedy is to split the ids into batches of at most `MaxIdsPerRequest`, which I set to 100, and to join the records afterwards. With the same twelve-digit ids, a batch contributes about 1,300 characters, which leaves room for the rest of the URL. Sending the ids in a POST body would also avoid the growth, but it changes how the program talks to the server, and I have no sign that the endpoint accepts it. Limiting by characters instead of by count would be more exact, but this class would then need to know how the resolver encodes ids, and that knowledge belongs to `UriResolver`.

The splitting belongs in `GetUserFriendsByIds`, because all three public methods pass their ids through it. Placing it there fixes every list at once and leaves the public signatures alone. The request itself moves into `GetFriendsBatch`, which builds the URL, sends it and calls `ToFriends`, exactly as the single request does now. The access token is still read from `_sessionCache` for each request, so if the session is replaced while a long list is loading, the following batches use the new token.

I send the batches one after another instead of starting them all with `Task.WhenAll`. Parallel requests would be faster, but they would hit the service with a burst from a single user action, and I do not know how it limits request rates. The cost is latency: a list of 250 ids now waits for three details responses instead of one. Sequential sending also keeps failures simple. If the second batch throws, the exception from `SendGetRequest` leaves the method, the third batch is never sent, and the caller receives no partial list that could be mistaken for a complete one.

For 250 ids, the present code makes one request with 250 ids. The new loop starts at 0, 100 and 200 and sends batches of 100, 100 and 50, then returns the joined records. For 101 ids the batches hold 100 and 1. For exactly 100 ids the comparison `friendsIds.Length <= MaxIdsPerRequest` holds, so there is still one request with the same array that is passed today.

The same branch covers an empty list, which today produces one request with no ids and continues to do so. Skipping that request looks tempting, but it would change what callers get if the server answers it with an error, and the URL length problem gives no reason to touch it. A null array also goes straight to the resolver as it does now, because otherwise reading `Length` would throw before the resolver is reached and could change the exception.

The joined result goes into a `List` and not into an array sized by the number of ids, because the server may return fewer records than ids, for example for a deleted account, and a fixed array would then contain null entries. Records are appended in batch order, and within a batch they keep the order in which `ToFriends` returns them. Three comments also have to change: the one in `GetFriends` speaks of exactly two requests, the one in `GetInAppFriends` speaks of a single details request, and the class summary mentions a second GET request, all of which become wrong for long lists.

Tests should pin down the batch boundaries with 0, 100, 101 and 250 ids, checking the number of details requests and the ids in each. One test should return fewer records than ids in a middle batch and expect a shorter array without null entries, in batch order. Another should let the second of three batches fail and expect the same exception to reach the caller, with no third request sent.

@@ -1,10 +1,13 @@
 /*
  * Fetches the user's friend lists from the REST API in two steps: a GET request returns a set of
- * user ids, then a second GET request turns those ids into friend records mapped to the public
- * Friend model. UriResolver builds every URL from the access token in the session cache, and the
- * token is read again for each request. All traffic goes through OdnoklassnikiHttpClient, so its
- * exception mapping applies to every call here.
+ * user ids, then further GET requests turn those ids into friend records mapped to the public
+ * Friend model. The ids are sent in batches of limited size, one request per batch, so the length
+ * of a details URL does not grow with the number of friends. UriResolver builds every URL from the
+ * access token in the session cache, and the token is read again for each request. All traffic goes
+ * through OdnoklassnikiHttpClient, so its exception mapping applies to every call here.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Odnoklassniki.Model;
 using Odnoklassniki.Model.Dto;
@@ -16,6 +19,9 @@
 {
     internal class FriendsApi
     {
+        // The ids travel in the URL of a GET request, so their number per request has to be limited.
+        private const int MaxIdsPerRequest = 100;
+
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(FriendsApi));
         private readonly ISessionCache                                      _sessionCache;
         private readonly UriResolver                        _uriResolver;
@@ -32,8 +38,8 @@
         {
             Log.Debug("Request all user friends.");
 
-            // The id list must be complete before the details request can be built, so the two
-            // requests run strictly one after the other.
+            // The id list must be complete before it can be split into batches, so the details
+            // requests start only after the ids request has finished.
             var friendsIds = await GetFriendsIds();
 
             return await GetUserFriendsByIds(friendsIds);
@@ -46,7 +52,7 @@
             var inAppFriendsUrl = _uriResolver.GetInAppFriendsUri(_sessionCache.Session.AccessToken.Token);
             var inAppFriendsDto = await _httpClient.SendGetRequest<InAppFriendsDto>(inAppFriendsUrl);
 
-            // Only the uids field of the response is used to build the details request.
+            // Only the uids field of the response is used to build the details requests.
             return await GetUserFriendsByIds(inAppFriendsDto.uids);
         }
 
@@ -64,7 +70,37 @@
         {
             Log.Debug("Request user friends via specified ids.");
 
-            var friendsInfoUrl = _uriResolver.GetFriendsUri(_sessionCache.Session.AccessToken.Token, friendsIds);
+            // Ids that need no splitting are passed on untouched in a single request.
+            if (friendsIds == null || friendsIds.Length <= MaxIdsPerRequest)
+            {
+                return await GetFriendsBatch(friendsIds);
+            }
+
+            // The server may return fewer records than ids, so the result is collected in a list.
+            // The batches run one after the other, and a failed batch fails the whole call.
+            var friends = new List<Api.Model.Friend>(friendsIds.Length);
+            foreach (var batchIds in SplitIntoBatches(friendsIds))
+            {
+                friends.AddRange(await GetFriendsBatch(batchIds));
+            }
+
+            return friends.ToArray();
+        }
+
+        private static IEnumerable<string[]> SplitIntoBatches(string[] friendsIds)
+        {
+            for (var start = 0; start < friendsIds.Length; start += MaxIdsPerRequest)
+            {
+                // The last batch holds only the ids that are left.
+                var batchIds = new string[Math.Min(MaxIdsPerRequest, friendsIds.Length - start)];
+                Array.Copy(friendsIds, start, batchIds, 0, batchIds.Length);
+                yield return batchIds;
+            }
+        }
+
+        private async Task<Api.Model.Friend[]> GetFriendsBatch(string[] batchIds)
+        {
+            var friendsInfoUrl = _uriResolver.GetFriendsUri(_sessionCache.Session.AccessToken.Token, batchIds);
             // The resolver receives the token together with the ids, and ToFriends converts the
             // returned DTO array into the public model.
             return (await _httpClient.SendGetRequest<UserFriendDto[]>(friendsInfoUrl)).ToFriends();
